Once a card starts its selected activities, the only thing that ends the sequence early is one of those activities being cancelled or failing. A user who wants the current step to finish properly but does not want the following ones has no way to say so. Let callers ask a running card to stop after its current activity through a public RequestStop method, and expose bindable IsRunning and StopRequested properties so a screen can show the state. Asking while nothing is running should do nothing, and a stopped run must still send its end message.

The start handler broadcasts a begin message and then walks the enabled, selected activities, awaiting each in turn. Two things cut that walk short: a WorkflowCancellationException, which breaks out of the loop, and any other exception, which escapes after the finally block has sent the end message. Both come from inside an activity. Nothing outside the loop can influence whether the next step starts, apart from changing an activity's own IsEnabled or Selected before the lazy filter reaches it.

That lazy filter is a tempting shortcut: a screen could clear Selected on the remaining activities and the loop would pass over them. I don't want that, because it destroys the user's choice of steps just to express "not now", and it relies on deferred evaluation that nobody would guess from the caller's side. Throwing a cancellation into the running step is wrong as well, since the point is to let that step finish. A cooperative flag, read between steps, says exactly what is meant.

So the card gets a RequestStop method and two read-only properties with change notification, IsRunning and StopRequested. The loop looks at StopRequested before each await and breaks if it is set. Breaking rather than throwing keeps the exit on the same path a cancelled step already takes, so the finally block sends the end message just as it does today. The setters are private, because only the card knows when a run starts and ends, and they raise RaisePropertyChanged only on a real change, like the neighbouring visibility property.

Take three selected activities and a user who asks to stop during the first. Under the present lines there is nothing to ask, so the first finishes, the second and third are awaited, and then the end message goes out. With the flag, the first still finishes, the second iteration finds StopRequested true and breaks, neither remaining step starts, and the end message follows. If the request arrives during the third, there is no further iteration to check it: all three complete, and the flag is simply cleared afterwards. With no request at all, the check is false every time and the order of steps is unchanged.

Where IsRunning becomes true matters. The begin message is built with WorkflowActivities.First(), which throws on an empty list before the try block is entered. If I marked the card as running ahead of that, an empty card would stay marked forever. Setting it as the first statement inside the try means the finally always undoes it. The price is that a request made synchronously by a receiver of the begin message is ignored, since the card isn't yet running at that point; the change notification for IsRunning tells a screen when the request starts to count.

RequestStop does nothing unless IsRunning is true. Without that guard, a stray call on an idle card would leave a flag behind and the next run would end before its first step. Clearing happens in the finally block, and the order is deliberate: IsRunning goes false first, so a handler reacting to either notification cannot plant a new request after StopRequested has been reset. Both are cleared before the end message is sent, so its receivers find the card idle.

ResponsibilityInProgressViewModel reads WorkflowActivities from a responsibility and is probably the natural place for a stop button, but wiring that up is separate work. The additions leave existing members alone, so PayableResponsibility and ReceivableResponsibility should need nothing. It still has to be checked that a card cannot be started a second time while it runs: two overlapping runs would share these flags, and the first to finish would clear them for the other.

Tests should pin down that a request during the first of several steps lets it complete and starts no other, that the end message is still sent once, that an idle request leaves StopRequested false, and that both properties are false again when the end message arrives. A run stopped once should also run fully the next time. Two comments need rewording too: the handler summary, and the note in the catch block that reads as if cancellation were the only quiet way out of the loop.

@@ -89,6 +89,47 @@
         public bool AdvancedModeEnabled => _responsibilitySettings.AdvancedModeEnabled;
 
         /// <summary>
+        /// True from just after the begin message until just before the end message of a run.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+            private set
+            {
+                if (_isRunning != value)
+                {
+                    _isRunning = value;
+                    RaisePropertyChanged(() => IsRunning);
+                }
+            }
+        }
+
+        public bool StopRequested
+        {
+            get { return _stopRequested; }
+            private set
+            {
+                if (_stopRequested != value)
+                {
+                    _stopRequested = value;
+                    RaisePropertyChanged(() => StopRequested);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the current activity finish and skips the remaining ones. Does nothing when this
+        /// card is not running.
+        /// </summary>
+        public void RequestStop()
+        {
+            if (IsRunning)
+            {
+                StopRequested = true;
+            }
+        }
+
+        /// <summary>
         /// Only the messenger is checked for null; the other two services are stored as given and
         /// used later by AdvancedModeEnabled and UpdateDashboardTimestamps.
         /// </summary>
@@ -146,9 +187,11 @@
         private readonly IResponsibilitySettings _responsibilitySettings;
         private bool _showResponsibility;
         private Visibility _responsibilityVisibility;
-        /// <summary>
-        /// Runs the enabled, selected steps one after another. A cancelled step stops the rest, and
-        /// the end message is still sent. Exceptions other than cancellation escape this async void
+        private bool _isRunning;
+        private bool _stopRequested;
+        /// <summary>
+        /// Runs the enabled, selected steps one after another. A cancelled step or a stop request
+        /// skips the rest, and the end message is still sent. Other exceptions escape this async void
         /// handler after the end message has gone out.
         /// </summary>
         private async void OnStartResponsibilityAsync(object sender, EventArgs e)
@@ -160,17 +203,24 @@
 
             try
             {
+                IsRunning = true;
+
                 // Activities run strictly one at a time in list order; each must finish its await
                 // before the next one starts.
                 foreach (var workflow in WorkflowActivities.Where(a => a.IsEnabled && a.Selected))
                 {
+                    if (StopRequested)
+                    {
+                        break;
+                    }
+
                     try
                     {
                         await workflow.OnStartActivityAsync();
                     }
                     catch (WorkflowCancellationException)
                     {
-                        // Only a WorkflowCancellationException ends the loop quietly, and the
+                        // No other exception ends the loop quietly; as with a stop request, the
                         // remaining activities are skipped.
                         break;
                     }
@@ -178,6 +228,9 @@
             }
             finally
             {
+                // IsRunning goes first, so no new stop request can slip in after the reset.
+                IsRunning = false;
+                StopRequested = false;
                 _messenger.Send(new EndResponsibilityMessage());
             }
         }
